The pieces of a courier's waybill number (the next number, its prefix and its suffix) and the two marketplace codes (`TBCode`, `PPCode`) keep whatever was typed or pasted. Stray spaces, tabs and line breaks, or full-width letters and digits from a Chinese input method, stay in the value. The resulting number looks right on screen but is not the real waybill number, and a code no longer equals the one the platform expects. These five properties should hold plain half-width text with no whitespace anywhere in it. Values that are already clean, null and empty values must come back unchanged.

The five properties in question, `TBCode`, `PPCode`, `NextNo`, `Prefix` and `Endfix`, all have a setter that copies the incoming string straight into a field and a getter that hands the field back. That is harmless for descriptive text, but these values are identifiers. A waybill number or a platform code is compared, counted up and sent to other systems character by character, so a character that a person barely notices makes it a different identifier.

Two kinds of contamination are likely here. The first is whitespace: a number copied from a web page or a spreadsheet often brings a trailing tab or line break, and long numbers are often written in groups with spaces between them. The second is full-width text. With a Chinese input method in full-width mode, letters and digits come out as separate Unicode characters that look almost the same as the ordinary ones. Nothing in the present setters reacts to either.

An example shows the effect. Suppose `Prefix` is set to " YT", `NextNo` to "８８０１ 2345" and `Endfix` to "CN" followed by a line break. Today each getter returns exactly that, so joining the three gives a string with a leading space, four full-width digits, a space in the middle and a line break at the end. With cleaning in the setters the same three assignments give "YT", "88012345" and "CN", which join to "YT88012345CN".

The numeric side is worse than it looks. In .NET `char.IsDigit` answers true for a full-width digit, while `long.Parse` refuses a string made of them. Code that checks a starting number with the first and then counts it up with the second would pass the check and then throw. Whether any caller does precisely that still has to be checked, but a property that stores a starting number should not leave such a trap open.

For the codes the failure is quieter. If `TBCode` is assigned "ＰＯＳＴ" in full-width letters, the getter returns those four characters today, and an ordinary comparison with "POST" is false. After the change the getter returns "POST" and the comparison is true. The same goes for "POST " with a trailing space. I leave letter case alone, because nothing in these lines says that codes are case-insensitive, and changing case would alter values that are valid now.

I considered a plain `Trim()` in each setter. It would deal with the leading space and the trailing line break, but not with the space inside "８８０１ 2345" and not with the full-width digits. I also considered `string.Normalize` with compatibility composition, which does map full-width letters to ordinary ones. It rewrites many other characters too, such as ligatures and circled numbers, and that is more than I want to happen silently to an identifier. A small private helper, `CleanCode`, does just the two things needed.

The mapping itself is simple. The full-width forms from U+FF01 to U+FF5E sit in the same order as the printable characters from U+0021 to U+007E, at a constant distance of 0xFEE0. So U+FF18, the full-width eight, becomes U+0038, and U+FF0D, the full-width hyphen, becomes U+002D. Both ends of the range are included. The ideographic space U+3000 lies outside it, but `char.IsWhiteSpace` is true for it, so it is dropped before the mapping is reached, as is a non-breaking space.

Cleaning belongs in the setter rather than at each place that builds or compares a number. The entity is the one point that all those places share, and a rule repeated in callers is easily forgotten in one of them. Doing it in the getter would also work, but it would leave the dirty text in the field and repeat the work on every read. One limit follows from this choice: a formatter that restores a serialized object by writing its fields directly does not go through the setters, so an old dirty value restored that way stays dirty until it is assigned again. The field names and types stay as they are, so these five properties keep their serialized shape.

Null and empty need care, since a null may well mean that no value was ever entered and may be stored differently from an empty string. `CleanCode` returns both exactly as received. A value made only of whitespace becomes an empty string, not null, because the caller did supply something. Characters outside the two groups, Chinese text included, pass through untouched and in order. Invisible characters that .NET does not count as whitespace, such as the zero-width space, also pass through; I keep to the platform's own definition of whitespace instead of building a private list.

There is a visible consequence for callers: what they read back may differ from what they assigned. For a clean value it does not differ at all. For a dirty one that is the purpose, and an input form that shows the property again would display the cleaned text. A record loaded through these setters and saved again would probably write the clean value back, which seems welcome, though any update that uses the old text as its search condition should be checked. The public names and types stay the same, and `CopyTrade`, which has a string member called `DlyCorp`, shares only the name and is not affected.

The comment on `NextNo` should tell the reader that the stored value is cleaned, because that is the property where a grouped number is most likely to be pasted in and where the removal of inner spaces could surprise somebody. The helper carries the full description for all five, so the rule is written down once in detail.

Tests should pin each of the five properties with a full-width value containing an inner space, so that a setter left out would show up. Beyond that I want null returning null, empty returning empty, "   " returning empty, and a clean value such as "88012345" returning unchanged with its leading zeros kept when it has any. The edges of the range deserve their own case: U+FF01 must give "!", U+FF5E must give "~", and U+FF5F, just past the end, must stay as it is.

@@ -69,7 +69,7 @@
 		/// </summary>
 		public string TBCode
 		{
-			set{ _tbcode=value;}
+			set{ _tbcode=CleanCode(value);}
 			get{return _tbcode;}
 		}
 		/// <summary>
@@ -77,15 +77,16 @@
 		/// </summary>
 		public string PPCode
 		{
-			set{ _ppcode=value;}
+			set{ _ppcode=CleanCode(value);}
 			get{return _ppcode;}
 		}
 		/// <summary>
 		/// 单号起始单号
+		/// 赋值时去掉所有空白字符（包括中间的空格），并将全角字符转为半角
 		/// </summary>
 		public string NextNo
 		{
-			set{ _nextno=value;}
+			set{ _nextno=CleanCode(value);}
 			get{return _nextno;}
 		}
 		public string NextAdd
@@ -138,7 +139,7 @@
 		/// </summary>
 		public string Prefix
 		{
-			set{ _prefix=value;}
+			set{ _prefix=CleanCode(value);}
 			get{return _prefix;}
 		}
 		/// <summary>
@@ -146,7 +147,7 @@
 		/// </summary>
 		public string Endfix
 		{
-			set{ _endfix=value;}
+			set{ _endfix=CleanCode(value);}
 			get{return _endfix;}
 		}
 		/// <summary>
@@ -179,6 +180,58 @@
 			set;get;
 		}
 		#endregion Model
+
+		#region 单号与编码整理
+		/// <summary>
+		/// 全角字符区间的第一个字符，对应半角的 !
+		/// </summary>
+		private const char FullWidthFirst = '\uFF01';
+		/// <summary>
+		/// 全角字符区间的最后一个字符，对应半角的 ~
+		/// </summary>
+		private const char FullWidthLast = '\uFF5E';
+		/// <summary>
+		/// 全角字符与对应半角字符的编码差
+		/// </summary>
+		private const int FullWidthOffset = 0xFEE0;
+
+		/// <summary>
+		/// 整理单号、单号前后缀和平台编码：去掉所有空白字符，全角字符转为半角。
+		/// null和空字符串原样返回，大小写不变
+		/// </summary>
+		private static string CleanCode(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			char[] chars = new char[value.Length];
+			int count = 0;
+			foreach (char c in value)
+			{
+				//全角空格也属于空白字符，在这里一并去掉
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				chars[count] = ToHalfWidth(c);
+				count++;
+			}
+			return new string(chars, 0, count);
+		}
+
+		/// <summary>
+		/// 全角字母、数字和符号转为半角，其它字符原样返回
+		/// </summary>
+		private static char ToHalfWidth(char c)
+		{
+			if (c >= FullWidthFirst && c <= FullWidthLast)
+			{
+				return (char)(c - FullWidthOffset);
+			}
+			return c;
+		}
+		#endregion 单号与编码整理
 
 	}
 }
